The mode tests only ever step a mode at exactly 1/60 s per frame, because the frame length is fixed inside the shared Run helper. A real form may run at a lower frame rate, and nothing checks that a mode still behaves when each frame covers more time. I want tests to be able to choose a coarser step. The target-move case should also be checked at 30 frames a second.

Run loops from t = 0 while t < seconds, adding 1 / 60d each time. It calls mode.Proceed(1 / 60d) and returns true as soon as done() holds after a frame. The step is written twice as a literal, so every test in the file, and the plugin tests that reuse Run, drive their modes at one frame length only. The file header states this too: it says modes are stepped "at a fixed 1/60 s". So any code in a mode that behaves differently when a frame is longer is never tested. Examples are the disc overshooting a target between frames or the contact check missing it.

I plan to give Run an optional trailing parameter, step, that defaults to 1 / 60d, and to use it both for the loop increment and for Proceed. A new overload or a second helper is the obvious alternative, but an optional parameter keeps every existing call unchanged. The plugin tests call ModeTests.Run(mode, 2, () => false). With the default that call still plays about 120 frames of 1/60 s and returns false, exactly as now. Making the frame rate a field or a global setting would leak between tests, since these tests already share GameManager's static state. A per-call argument avoids that.

A step of zero or less would make the loop run forever, because t never reaches seconds, so Run throws ArgumentOutOfRangeException for it. I write the check as !(step > 0) so that NaN is rejected as well, instead of silently ending the loop after one frame. The comment inside Run about thirty seconds giving about 1800 frames holds only at the default step, so I qualify it. I also reword the header so it no longer says the step is fixed.

The case most exposed to a coarser step is TargetMoveDiscReachesTargetWhichThenMoves. Its reached flag is sampled only at frame boundaries, as the distance being at most target.Radius. With longer frames the disc travels twice as far between samples and could cross the target without a sampled contact. The mode's own hit detection could also behave differently. I turn it into a Theory over frames per second, with 60 and 30 as data, and pass 1d / framesPerSecond as the step. An int in InlineData reads more clearly than a fractional double constant. At 60 the call is Run(mode, 30, done, 1/60d), about 1800 frames, the same as today. At 30 it is Run(mode, 30, done, 1/30d), about 900 frames covering the same 30 seconds of game time. The test should pin down that in both cases the target moves within that time and that contact was observed on some frame before it moved.

I leave the shoot and battle tests at the default. Their frame-based limits, such as under 5 units of drift per frame for a moving target, are tied to 1/60 s frames. Running them at a longer step would need those limits rethought rather than just passed through.

@@ -1,7 +1,8 @@
 /*
- * Tests each game mode by stepping it at a fixed 1/60 s through Run and checking outcomes in
- * GameManager's shared static lists and Parameters. Each test calls Initialize with two MyAI
- * instances before reading GameManager.ufos or targets, then polls a condition after every frame.
+ * Tests each game mode by stepping it through Run, at 1/60 s a frame unless a test passes a
+ * coarser step, and checking outcomes in GameManager's shared static lists and Parameters. Each
+ * test calls Initialize with two MyAI instances before reading GameManager.ufos or targets, then
+ * polls a condition after every frame.
  */
 using System;
 using QuadEngine;
@@ -17,23 +18,28 @@
     public class ModeTests
     {
         /// <summary>
-        /// Plays frames of 1/60 s until done says so or the seconds run out.
+        /// Plays frames of step seconds (1/60 s unless given) until done says so or the seconds
+        /// run out.
         /// </summary>
-        internal static bool Run(GameMode mode, double seconds, Func<bool> done)
+        internal static bool Run(GameMode mode, double seconds, Func<bool> done, double step = 1 / 60d)
         {
-            // Thirty seconds gives about 1800 frames, and done is checked only after a frame has
-            // run.
-            for (double t = 0; t < seconds; t += 1 / 60d)
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException(nameof(step));
+            // Thirty seconds gives about 1800 frames at the default step, and done is checked only
+            // after a frame has run.
+            for (double t = 0; t < seconds; t += step)
             {
-                mode.Proceed(1 / 60d);
+                mode.Proceed(step);
                 if (done())
                     return true;
             }
             return false;
         }
 
-        [Fact]
-        public void TargetMoveDiscReachesTargetWhichThenMoves()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(30)]
+        public void TargetMoveDiscReachesTargetWhichThenMoves(int framesPerSecond)
         {
             GameMode mode = new TargetMove();
             mode.Initialize(new MyAI(), new MyAI());
@@ -42,13 +48,15 @@
             Vec2f start = target.Position;
             bool reached = false;
 
+            // At 30 frames a second each frame covers twice the time, so this also checks that a
+            // coarser step neither skips the contact nor keeps the target from moving.
             Assert.True(Run(mode, 30, () =>
             {
                 // The result is kept with |= because the target moves once reached, so the final
                 // positions alone could not show contact.
                 reached |= (disc.Position - target.Position).Length() <= target.Radius;
                 return target.Position != start;
-            }));
+            }, 1d / framesPerSecond));
             Assert.True(reached);
         }
 
